When every cause in the cause/action grid is collapsed, the recommended-action columns stay visible and empty, which wastes width. Once the last expanded cause is collapsed, those columns should hide again. Expanding any cause should still bring them back as it does today.

In dgvCauseAction_CellContentClick, the "+" branch makes all ten action columns visible: RecAction, RespPerson, TargetDate, ActionTaken, ActionDate, Severity, Occurance, Detection, RPN and Status. The "-" branch only hides the action rows under the clicked cause and sets the button back to "+". Its comment even admits that the action columns stay visible when every cause is collapsed. Nothing ever turns the columns off again. So once a user has expanded a cause and then collapsed everything, the grid keeps a wide band of columns that are blank on every visible row, since cause rows never fill them.

Hiding the columns on every collapse would be wrong. Another cause may still be expanded and need them. The grid already records which causes are open: an expanded cause carries "-" in its BtnPlusMinus cell. Cause rows without actions, and all action rows, keep a null value there. So after collapsing, I scan the rows for any BtnPlusMinus value equal to "-". Only when none is found do I set the same ten columns invisible. I use the button text instead of adding a separate counter of open causes. A counter would drift whenever CauseBindData rebuilds the grid, because the rebuild opens the first cause without going through the handler.

The null check on the button value matters, because most rows have no value in that cell. The expand path needs no change, since it already restores every column. The collapse comment has to be rewritten because it becomes false. A test should pin down two cases. With two expanded causes, collapsing one leaves the action columns visible. Collapsing the last one hides all ten.

Take cause A with two actions and cause B with one, after a bind that leaves A at "-" and B at "+". Today, clicking A hides its two rows, and the columns stay visible over rows that are all blank there. With the new lines, no "-" remains, so the ten columns hide. If B had been expanded first, collapsing A finds B's "-" and the columns stay as they are.

@@ -593,8 +593,8 @@
                         else
                         {
                             // "-" means collapse. This cause's action rows are hidden and its
-                            // button goes back to "+". The action columns stay visible even when
-                            // every cause is collapsed.
+                            // button goes back to "+". Once no cause is left showing "-", the
+                            // action columns are hidden again, leaving only the cause columns.
                             dgvCauseAction.Rows[rw].Cells["BtnPlusMinus"].Value = "+";
                             for (int i = rw + 1; i < dgvCauseAction.Rows.Count; i++)
                             {
@@ -604,6 +604,29 @@
                                 }
                                 dgvCauseAction.Rows[i].Visible = false;
                             }
+                            bool anyExpanded = false;
+                            for (int i = 0; i < dgvCauseAction.Rows.Count; i++)
+                            {
+                                object btn = dgvCauseAction.Rows[i].Cells["BtnPlusMinus"].Value;
+                                if (btn != null && btn.ToString().Equals("-"))
+                                {
+                                    anyExpanded = true;
+                                    break;
+                                }
+                            }
+                            if (!anyExpanded)
+                            {
+                                dgvCauseAction.Columns["RecAction"].Visible = false;
+                                dgvCauseAction.Columns["RespPerson"].Visible = false;
+                                dgvCauseAction.Columns["TargetDate"].Visible = false;
+                                dgvCauseAction.Columns["ActionTaken"].Visible = false;
+                                dgvCauseAction.Columns["ActionDate"].Visible = false;
+                                dgvCauseAction.Columns["Severity"].Visible = false;
+                                dgvCauseAction.Columns["Occurance"].Visible = false;
+                                dgvCauseAction.Columns["Detection"].Visible = false;
+                                dgvCauseAction.Columns["RPN"].Visible = false;
+                                dgvCauseAction.Columns["Status"].Visible = false;
+                            }
                         }
                     }
                 }
